Every setter in Powerline raises PropertyChanged by passing its own name as a hand-typed string literal, such as "KSectionA" or "CurrentCircuitNameB". Eighteen properties each repeat their name this way. Nothing checks that a literal matches the property it sits in, so a rename or a copy-paste slip would silently break change notification for data-bound views. Setters should raise the event under the correct property name without spelling it out by hand. Subscribers must see exactly the same names as today, and when the event fires must not change.

Every notifying setter in this class has the same shape. It compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged with a string literal naming the property. OnPropertyChanged takes that string as a plain parameter and wraps it in a PropertyChangedEventArgs. The property name lives in two places per property: the declaration and the literal. All eighteen literals currently match their properties exactly, from "EquipmentAId" through "AdvancedParameters", so nothing is broken today. The pattern itself is the weakness.

If a property is renamed, the compiler says nothing about the stale literal. If a setter is copied to make a new one, for example a third section, and the literal is left alone, the event reports the wrong property. Because these are strings, no build step or type check catches it. A view bound to the renamed property simply stops refreshing. In a class with this many almost identical setters, that kind of slip is easy to make.

The idiom that removes the duplication is CallerMemberNameAttribute from System.Runtime.CompilerServices. I mark OnPropertyChanged's propertyName parameter with it and give the parameter a default of null. The compiler then fills in the name of the calling member at each call site. When the call is made from inside a property accessor, the supplied name is the property's name, without any accessor prefix. So each setter can call OnPropertyChanged() with no argument and still produce "LineName", "Threshold" and so on.

I consider nameof as an alternative. It also ties the string to the symbol, but it still repeats the property name at every call site, and it needs a newer language version than the rest of this file seems to target. The file still uses an explicit null check before invoking the event rather than newer shorthand. CallerMemberName needs only the attribute and an optional parameter, which is a smaller demand on the toolchain and makes the call sites shorter.

A broader option the code invites is a generic helper that takes the field by ref, compares, assigns and notifies, collapsing each setter to one line. I am not doing that here. The comparisons today use the != operator on strings, decimals, ints and reference types like Equipment, Installation and AdvancedPowerLineParameters. A generic helper would normally compare through EqualityComparer<T>.Default, which calls Equals. If any of those domain types overrides Equals, or later does, whether an event fires would quietly change. The setters' comparison and assignment logic should stay exactly as it is. Only how the name reaches the event changes.

Take an example. A freshly constructed Powerline has lineName null. Assigning LineName = "L1" today passes the literal "LineName", and subscribers receive PropertyChangedEventArgs with PropertyName "LineName". Afterwards the compiler supplies "LineName" from the enclosing property, so subscribers receive the same value. Assigning "L1" a second time raises nothing in either version, because the != guard is untouched. Likewise, setting KSectionB from 0 to 1.5 fires once with "KSectionB" before and after. Setting it to 1.5 again fires nothing.

The difference shows only under a future rename. Suppose Threshold became AlarmThreshold. With literals, the event would still say "Threshold" and a binding to AlarmThreshold would never refresh. With the attribute, the event says "AlarmThreshold" automatically.

There are edge cases to keep in mind. The attribute supplies the name of whichever member makes the call. A call from an ordinary method would report that method's name, but no such call exists in this class: OnPropertyChanged is private and called only from setters. Passing an explicit argument still overrides the compiler-supplied value, so a future setter that must announce a different or additional property can still pass one. The default of null only matters if someone calls the method outside a member context, which does not happen here. Id keeps raising no notification, and the header comment about setters notifying only on real changes stays true. The getters' repository fallbacks are unaffected.

The changes are the new using directive for System.Runtime.CompilerServices, the parameter attribute and default on OnPropertyChanged, and the eighteen setter calls reduced to OnPropertyChanged(). Public members, the event's signature and its arguments are all unchanged. The only other use of the class is FaultLocationResult, which holds a Powerline in a property and takes one in its constructor. It does not depend on notification names, so it compiles and behaves as before.

A test should pin the names down so that this equivalence holds in the future. It would subscribe to PropertyChanged, assign a new value to each of the eighteen notifying properties, and assert that exactly one event arrives with PropertyName equal to that property's name. It should then assign the same value again and assert that no event arrives. The repositories can be stubs, since setters never touch them. One more case should assign the object that the EquipmentA getter returned while the field is still null, and confirm it still counts as a change and raises "EquipmentA".

@@ -9,6 +9,7 @@
  * PropertyChanged only when the value really changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LanreTor.Domain.Model.Equipment;
 using LanreTor.Domain.Repository;
 
@@ -65,7 +66,7 @@
                 if (value != equipmentAId)
                 {
                     equipmentAId = value;
-                    OnPropertyChanged("EquipmentAId");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -78,7 +79,7 @@
                 if (value != equipmentBId)
                 {
                     equipmentBId = value;
-                    OnPropertyChanged("EquipmentBId");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -107,7 +108,7 @@
                 if (value != equipmentA)
                 {
                     equipmentA = value;
-                    OnPropertyChanged("EquipmentA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -120,7 +121,7 @@
                 if (value != equipmentB)
                 {
                     equipmentB = value;
-                    OnPropertyChanged("EquipmentB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -136,7 +137,7 @@
                 if (value != installationA)
                 {
                     installationA = value;
-                    OnPropertyChanged("InstallationA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -150,7 +151,7 @@
                 if (value != installationB)
                 {
                     installationB = value;
-                    OnPropertyChanged("InstallationB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -163,7 +164,7 @@
                 if (value != lineName)
                 {
                     lineName = value;
-                    OnPropertyChanged("LineName");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -180,7 +181,7 @@
                 if (value != length)
                 {
                     length = value;
-                    OnPropertyChanged("Length");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -193,7 +194,7 @@
                 if (value != lengthSectionA)
                 {
                     lengthSectionA = value;
-                    OnPropertyChanged("LengthSectionA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -206,7 +207,7 @@
                 if (value != kSectionA)
                 {
                     kSectionA = value;
-                    OnPropertyChanged("KSectionA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -219,7 +220,7 @@
                 if (value != lengthSectionB)
                 {
                     lengthSectionB = value;
-                    OnPropertyChanged("LengthSectionB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -232,7 +233,7 @@
                 if (value != kSectionB)
                 {
                     kSectionB = value;
-                    OnPropertyChanged("KSectionB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -248,7 +249,7 @@
                 if (value != threshold)
                 {
                     threshold = value;
-                    OnPropertyChanged("Threshold");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -261,7 +262,7 @@
                 if (value != terminalA)
                 {
                     terminalA = value;
-                    OnPropertyChanged("TerminalA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -274,7 +275,7 @@
                 if (value != terminalB)
                 {
                     terminalB = value;
-                    OnPropertyChanged("TerminalB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -287,7 +288,7 @@
                 if (value != currentCircuitNameA)
                 {
                     currentCircuitNameA = value;
-                    OnPropertyChanged("CurrentCircuitNameA");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -300,7 +301,7 @@
                 if (value != currentCircuitNameB)
                 {
                     currentCircuitNameB = value;
-                    OnPropertyChanged("CurrentCircuitNameB");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -315,12 +316,12 @@
                 if (value != advancedParameters)
                 {
                     advancedParameters = value;
-                    OnPropertyChanged("AdvancedParameters");
-                }
-            }
-        }
-
-        private void OnPropertyChanged(string propertyName)
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
